The activation history is hard to read. A can-deactivate check is written as "Orders can deactivated.", which is broken English and reads the same whether the check allowed or refused it. Use cases and use-case parts also produce identical sentences, so two items with the same key cannot be told apart by text.

Each history message should open with "Use case" or "Part", and a can-deactivate entry should say "can be deactivated" or "cannot be deactivated" according to the actual answer. That entry may therefore appear only once the answer is known. Results returned to callers, and newest-first order, must stay.

The history exists so that somebody can follow what happened to use cases and parts, and the message is the part of an entry meant for reading. Today the text falls short in two ways. The can-deactivate hooks format "{0} can deactivated.", which is not a sentence. And the use-case hooks and the part hooks use the same format strings, so nothing in the words says which kind of item an entry is about.

The grammar is the smaller half of the first problem. OnCanDeactivate inserts its entry and only then returns base.OnCanDeactivate(usecase), and the part hook does the same with its own base call. When the message is built, the answer does not exist yet. Simply correcting the words to "can be deactivated" would make things worse, because a refused item would then be described by a clear, well-formed and false statement.

So the base check has to run first, with its result kept in a local, and the message has to be built from that result. Take a use case with the key Orders whose check returns false. Under the present lines the history gains "Orders can deactivated." and the caller gets false. Under the new lines the caller still gets false, and the history gains "Use case Orders cannot be deactivated." If the check returns true, the present text is exactly the same as before, while the new one reads "Use case Orders can be deactivated."

I considered keeping the early entry and adding a second one with the outcome. That would put two rows in the history for every check, and the first would carry nothing that the second does not. Rewording the early entry as a neutral "asked whether it can deactivate" would be grammatical, but it would still hide the one fact a reader wants. One entry, written after the answer, fits better, and it matches the other hooks, which also call the base before inserting.

Moving the entry has consequences I accept. If the base check throws, no entry is written for it, whereas today one is already in place by then. And if a check itself causes another history entry, that entry now lands before the can-deactivate one in time, so it sits below it in the newest-first collection. Both follow from recording an answer instead of a question. The activate and deactivate hooks already lose their entry when their base call throws, so this is no new pattern. The insert stays at index 0 everywhere.

For the second problem, a word at the front of the sentence is enough. A part with the key Orders that is activated for the first time gives "Orders activated." today, the very text a use case with that key gives. With the new lines the part gives "Part Orders activated." and the use case "Use case Orders activated." When IsReactivated is true the endings become "reactivated." as they do now. The entries are already of different classes, ActivationUseCaseDiagnostics and ActivationUseCasePartDiagnostics, but a type is of no help to someone reading the text, and it is the text I want to stand on its own.

Putting the new wording straight into six format strings would work, yet it would leave each sentence written twice, once for use cases and once for parts. I prefer three small private helpers, one each for activation, deactivation and the can-deactivate answer, taking the leading words as an argument. The two labels become constants so that their spelling is settled in one place. The helpers take the key as object, which is how string.Format receives it already, so I need not assume anything about its declared type.

Two comments stop being true and have to move with the code. The one in OnActivate quotes "Orders reactivated." and "Orders activated.", so it needs the new sentences. The one in OnCanDeactivate explains that the entry is logged before the base decision, which is now the opposite of what happens. The comment at the top can also gain a short statement of what the messages contain.

For the rest of the program, the diagnostics view model creates this class with no arguments and registers and unregisters itself as an observer. None of that is touched, since no public or protected signature changes. What does change for anyone showing the history is the text, which is slightly longer. A view with a narrow column probably copes, but that is worth a look, as is whether anything compares these messages literally.

A test should pin the exact text of each kind of entry for both a use case and a part with the same key, including the reactivated form. For the can-deactivate hooks it should cover both answers, checking that the returned value equals what the base gives, that exactly one entry is added, and that it sits at index 0 with the wording that matches the answer.

@@ -5,6 +5,8 @@
  * comes first. Observers are held only weakly, so registering one does not keep it alive. Only
  * whole use-case activation and deactivation are forwarded to them; part events and the
  * can-deactivate checks are only recorded.
+ * Every message opens with the kind of item, use case or part, so that entries with equal keys can
+ * be told apart by their text. A can-deactivate entry states the answer that the check gave.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     /// collected at the start of every hook.
     /// </summary>
     private List<WeakReference> weakAwareItems;
+
+    // Opening words of the history messages.
+    private const string UseCaseLabel = "Use case";
+    private const string PartLabel = "Part";
 
     public ActivationAwareDiagnostics()
     {
@@ -65,9 +71,9 @@
       CollectionExtensions.ForEach<IUseCaseActivationAware>(Enumerable.OfType<IUseCaseActivationAware>(Enumerable.Select<WeakReference, object>(this.weakAwareItems, w => w.Target)), i => i.Activate(usecase));
       this.ActiveItems.Add(usecase);
       this.ActiveUseCases.Add(usecase);
-      // With a key of Orders this reads "Orders reactivated." when IsReactivated is true,
-      // otherwise "Orders activated.".
-      this.History.Insert(0, new ActivationUseCaseDiagnostics(usecase, string.Format("{0} {1}activated.", usecase.Key, usecase.IsReactivated ? "re" : string.Empty)));
+      // With a key of Orders this reads "Use case Orders reactivated." when IsReactivated is true,
+      // otherwise "Use case Orders activated.".
+      this.History.Insert(0, new ActivationUseCaseDiagnostics(usecase, DescribeActivated(UseCaseLabel, usecase.Key, usecase.IsReactivated)));
     }
 
     protected override void OnDeactivate(UseCase usecase)
@@ -77,16 +83,17 @@
       CollectionExtensions.ForEach<IUseCaseActivationAware>(Enumerable.OfType<IUseCaseActivationAware>(Enumerable.Select<WeakReference, object>(this.weakAwareItems, w => w.Target)), i => i.Deactivate(usecase));
       this.ActiveItems.Remove(usecase);
       this.ActiveUseCases.Remove(usecase);
-      this.History.Insert(0, new ActivationUseCaseDiagnostics(usecase, string.Format("{0} deactivated.", usecase.Key)));
+      this.History.Insert(0, new ActivationUseCaseDiagnostics(usecase, DescribeDeactivated(UseCaseLabel, usecase.Key)));
     }
 
     protected override bool OnCanDeactivate(UseCase usecase)
     {
       this.RemoveObserver();
-      // The entry is logged before the base decision, so it appears whether or not deactivation is
-      // then allowed.
-      this.History.Insert(0, new ActivationUseCaseDiagnostics(usecase, string.Format("{0} can deactivated.", usecase.Key)));
-      return base.OnCanDeactivate(usecase);
+      // The base decides first, because the entry states its answer. An entry is added whether or
+      // not deactivation is allowed.
+      bool canDeactivate = base.OnCanDeactivate(usecase);
+      this.History.Insert(0, new ActivationUseCaseDiagnostics(usecase, DescribeCanDeactivate(UseCaseLabel, usecase.Key, canDeactivate)));
+      return canDeactivate;
     }
 
     protected override void OnActivatePart(UseCasePart part)
@@ -95,7 +102,7 @@
       base.OnActivatePart(part);
       this.ActiveItems.Add(part);
       this.ActiveUseCaseParts.Add(part);
-      this.History.Insert(0, new ActivationUseCasePartDiagnostics(part, string.Format("{0} {1}activated.", part.Key, part.IsReactivated ? "re" : string.Empty)));
+      this.History.Insert(0, new ActivationUseCasePartDiagnostics(part, DescribeActivated(PartLabel, part.Key, part.IsReactivated)));
     }
 
     protected override void OnDeactivatePart(UseCasePart part)
@@ -104,14 +111,41 @@
       base.OnDeactivatePart(part);
       this.ActiveItems.Remove(part);
       this.ActiveUseCaseParts.Remove(part);
-      this.History.Insert(0, new ActivationUseCasePartDiagnostics(part, string.Format("{0} deactivated.", part.Key)));
+      this.History.Insert(0, new ActivationUseCasePartDiagnostics(part, DescribeDeactivated(PartLabel, part.Key)));
     }
 
     protected override bool OnCanDeactivatePart(UseCasePart part)
     {
       this.RemoveObserver();
-      this.History.Insert(0, new ActivationUseCasePartDiagnostics(part, string.Format("{0} can deactivated.", part.Key)));
-      return base.OnCanDeactivatePart(part);
+      // As in OnCanDeactivate, the answer has to be known before it can be recorded.
+      bool canDeactivate = base.OnCanDeactivatePart(part);
+      this.History.Insert(0, new ActivationUseCasePartDiagnostics(part, DescribeCanDeactivate(PartLabel, part.Key, canDeactivate)));
+      return canDeactivate;
+    }
+
+    /// <summary>
+    /// Message for an activation, such as "Part Orders activated." or "Part Orders reactivated.".
+    /// </summary>
+    private static string DescribeActivated(string label, object key, bool isReactivated)
+    {
+      return string.Format("{0} {1} {2}activated.", label, key, isReactivated ? "re" : string.Empty);
+    }
+
+    /// <summary>
+    /// Message for a deactivation, such as "Part Orders deactivated.".
+    /// </summary>
+    private static string DescribeDeactivated(string label, object key)
+    {
+      return string.Format("{0} {1} deactivated.", label, key);
+    }
+
+    /// <summary>
+    /// Message for a can-deactivate check, such as "Part Orders can be deactivated." or
+    /// "Part Orders cannot be deactivated.".
+    /// </summary>
+    private static string DescribeCanDeactivate(string label, object key, bool canDeactivate)
+    {
+      return string.Format("{0} {1} {2} be deactivated.", label, key, canDeactivate ? "can" : "cannot");
     }
 
     private void RemoveObserver()
